Creating a StartInfo does more work than it needs to. Most of its fields are first filled with a default and then immediately overwritten by the constructor, and which fields get written twice differs between the three public constructors. Please make construction set each start value only once, so that nothing is stored just to be thrown away and it is clear which values a new object ends up with. The gain per object is small, so nothing may change for callers: same constructors, same resulting values, including the defaults meaning that no action is preselected, and navigation hiding off until requested.

StartInfo is a small carrier for what the main window should open first: a group, optionally an action chosen by name or by position, and the data interfaces for both. All six fields carry an initialiser, and in C# those initialisers belong to every constructor that does not delegate to another one of the same class. So each of the three public constructors first stores the whole set of defaults and then stores its own arguments over part of them. The initial value of groupName can never survive, because every constructor replaces it, and the same holds for diForGroup.

Take the call new StartInfo("Kunden", "Suche", kunde, suche), which the program's tests use to open the main window. As the source reads today, groupName becomes "" and then "Kunden", actionName becomes "" and then "Suche", diForGroup becomes null and then kunde, diForAction becomes null and then suche, while actionPos gets -1 and hideNavigation gets false. That is ten assignments for six fields. A compiler may drop the ones that only store null or false, but the empty strings are real stores that are overwritten straight away.

I want to be honest about the scale. An object like this is probably created about once per main window, so this is no hot loop and nobody will feel the difference. What makes it worth doing is that the wasted stores and the unclear picture have the same cause: the final state is spread over field initialisers and three constructor bodies. Writing each value once removes the waste and puts the whole state in one spot.

The way I choose is a private constructor taking all five start values, to which the three public ones delegate. A constructor that delegates with this(...) does not run the initialisers itself, and once the fields have none, the only stores left are the five in the shared constructor. For the call above that means "Kunden", "Suche", -1, kunde and suche, each stored once. hideNavigation needs no store, since the runtime already hands out the object with that field false.

The other obvious route is to drop only the initialisers that are always overwritten and keep those for actionName and actionPos. That still leaves a double store in the constructor that takes an action name and in the one that takes a position, and a reader still has to combine two places to know the result. Delegating costs one extra constructor call, but it is a trivial one that the JIT can probably inline.

The defaults need the most care. MainApplBase picks an action when its PNr equals actionPos or its PName equals actionName, so a constructor that leaves one of them open has to pass exactly "" or -1. If actionPos slipped to 0, an action with number 0 could be activated without anyone asking for it. With new StartInfo("Kunden", kunde) the result today is actionName "", actionPos -1 and diForAction null. The new code passes those same three values explicitly, so the result is identical. The constructor taking a position passes "" for the name, and the one taking a name passes -1 for the position. A null argument is still stored as null, as it is now.

Overload resolution is not disturbed. The shared constructor has five parameters while the public ones have two or four, and being private it cannot be picked from outside. The fields stay internal and assignable; making them readonly would be tempting, but I would first have to check that nothing else in the assembly writes to them. The price of having no initialisers is that a future constructor which does not delegate would start with a null actionName and an actionPos of 0, so a comment on the shared constructor says that new ones must go through it.

A test should pin the resulting state rather than count stores: for each public constructor, check all five start values, with "" and -1 wherever the caller gives no name or position, and check that PHideNavigation reads false on a fresh object and true after being set. The fields are internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -11,11 +11,10 @@
     /// </summary>
     /// <param name="pStartGroupName">Name der zu aktivierenden Gruppe</param>
     /// <param name="pStartDataInterfaceForGroup">Zu verwendendes Datainterface für die aufzurufende Gruppe</param>
-    public StartInfo(string pStartGroupName, DataInterface pStartDataInterfaceForGroup) {
-      // Only group name and group interface are set here, so actionName stays "" and actionPos
-      // stays -1, meaning no action is preselected.
-      groupName = pStartGroupName;
-      diForGroup = pStartDataInterfaceForGroup;
+    public StartInfo(string pStartGroupName, DataInterface pStartDataInterfaceForGroup)
+      : this(pStartGroupName, "", -1, pStartDataInterfaceForGroup, null) {
+      // Only group name and group interface are given here; the name "" and the position -1 mean
+      // that no action is preselected.
     }
     /// <summary>
     /// Erstellt eine Startinformation
@@ -24,12 +23,9 @@
     /// <param name="pStartActionName">Name der zu aktivierenden Aktion</param>
     /// <param name="pStartDataInterfaceForGroup">Zu verwendendes Datainterface für die aufzurufende Gruppe</param>
     /// <param name="pStartDataInterfaceForAction">Zu verwendendes Datainterface für die aufzurufende Aktion</param>
-    public StartInfo(string pStartGroupName, string pStartActionName, DataInterface pStartDataInterfaceForGroup, DataInterface pStartDataInterfaceForAction) {
-      // Selects the action by name; actionPos keeps its default of -1.
-      groupName = pStartGroupName;
-      actionName = pStartActionName;
-      diForGroup = pStartDataInterfaceForGroup;
-      diForAction = pStartDataInterfaceForAction;
+    public StartInfo(string pStartGroupName, string pStartActionName, DataInterface pStartDataInterfaceForGroup, DataInterface pStartDataInterfaceForAction)
+      : this(pStartGroupName, pStartActionName, -1, pStartDataInterfaceForGroup, pStartDataInterfaceForAction) {
+      // Selects the action by name; the position -1 means that none is given.
     }
     /// <summary>
     /// Erstellt eine Startinformation
@@ -38,37 +34,46 @@
     /// <param name="pStartActionPos">Position der zu aktivierenden Aktion</param>
     /// <param name="pStartDataInterfaceForGroup">Zu verwendendes Datainterface für die aufzurufende Gruppe</param>
     /// <param name="pStartDataInterfaceForAction">Zu verwendendes Datainterface für die aufzurufende Aktion</param>
-    public StartInfo(string pStartGroupName, int pStartActionPos, DataInterface pStartDataInterfaceForGroup, DataInterface pStartDataInterfaceForAction) {
-      // Selects the action by position; actionName keeps its default of "".
-      groupName = pStartGroupName;
-      actionPos = pStartActionPos;
-      diForGroup = pStartDataInterfaceForGroup;
-      diForAction = pStartDataInterfaceForAction;
+    public StartInfo(string pStartGroupName, int pStartActionPos, DataInterface pStartDataInterfaceForGroup, DataInterface pStartDataInterfaceForAction)
+      : this(pStartGroupName, "", pStartActionPos, pStartDataInterfaceForGroup, pStartDataInterfaceForAction) {
+      // Selects the action by position; the name "" means that none is given.
+    }
+    /// <summary>
+    /// Gemeinsamer Konstruktor, setzt jeden Startwert genau einmal
+    /// </summary>
+    private StartInfo(string pGroupName, string pActionName, int pActionPos, DataInterface pDiForGroup, DataInterface pDiForAction) {
+      // The fields have no initializers, so every other constructor must delegate to this one.
+      // Pass "" and -1 for an action name or position that is not given.
+      groupName = pGroupName;
+      actionName = pActionName;
+      actionPos = pActionPos;
+      diForGroup = pDiForGroup;
+      diForAction = pDiForAction;
     }
     /// <summary>
     /// Name der zu aktivierenden Gruppe
     /// </summary>
-    internal string groupName = "";
+    internal string groupName;
     /// <summary>
     /// Name der zu aktivierenden Aktion
     /// </summary>
-    internal string actionName = "";
+    internal string actionName;
     /// <summary>
     /// Position der zu aktivierenden Aktion
     /// </summary>
-    internal int actionPos = -1;
+    internal int actionPos;
     /// <summary>
     /// Zu verwendendes Datainterface für die aufzurufende Gruppe
     /// </summary>
-    internal DataInterface diForGroup = null;
+    internal DataInterface diForGroup;
     /// <summary>
     /// Zu verwendendes Datainterface für die aufzurufende Aktion
     /// </summary>
-    internal DataInterface diForAction = null;
+    internal DataInterface diForAction;
     /// <summary>
     /// Defaults to false, so the navigation may expand unless a caller sets PHideNavigation.
     /// </summary>
-    bool hideNavigation = false;
+    bool hideNavigation;
     /// <summary>
     /// Aufklappen der UI-Navigation verhindern
     /// </summary>
